The station runner can only teleport the player. A numeric line puts the player at a point, sets the facing and runs frames there. Any trigger lying between two such points is skipped, so walking up the platform past the lamp, speaker and sparks has to be faked point by point.

I'd like a way to walk the player in a straight line from where the last line left them to a new point over some seconds, with triggers along the way getting their chance each frame. By default the player faces the direction of travel, but a facing can be given instead. Changes are printed at the end, as now.

Today `Run` knows three kinds of line. `set` changes a field, `select` calls `OnDrawGizmosSelected`, and anything else is parsed as seven numbers. For a numeric line, the player tagged "Player" gets `new Vector3(numbers[0], numbers[1], numbers[2])` as its position and `numbers[3..5]` as its forward. The "OVRPlayerController" is moved onto the same position. Then `Host.Step(0.1f)` runs `Math.Round(numbers[6] * 10.0f)` times, stopping early if `Application.loadedLevelName` stops being null. Last, whatever `See()` reports that was not seen before is printed.

This is fine for standing somewhere and waiting, but it is a jump. `Build` lays the triggers out along z: the lamp trigger at 10, the speaker at 20, the sparks at 30, the metro at 40, the door at 50 and the door shutting at 60. Every trigger has `m_Range` 3.0. A script that goes "0 0 20 0 0 1 1" lands on the speaker trigger. It never comes within range of the lamp trigger at 10, because no frame is ever run with the player between 0 and 20. To exercise the station the way a visitor walks through it, a script has to list a point every few units by hand, repeating the facing and a tenth of a second each time. That is tedious. It also says something different from what is meant: the player only ever stands still.

What I want is a `walk` line that gives a target and a duration. The runner moves the player in equal strides, one per frame, and runs the frame after each stride. That is the smallest thing that makes passing a trigger mean what it means in the game. I keep the existing numeric line exactly as it is, because scripts and tests already depend on its teleport-and-wait meaning. Making numbers walk instead would silently change every result. A new keyword sits naturally beside `set` and `select`, which already dispatch on `words[0]`.

The walk needs a start. I could read `transform.position` back from the player. But this file only ever builds vectors from three floats and assigns them; it never takes one apart or does arithmetic on one. So I keep the arithmetic on float arrays. `Run` holds a local `at`, meaning where the last line put the player. It starts at 0, 0, 0, which is where `Build` makes the player through `Make("Player", 0.0f, "Player")`. A numeric line sets `at` to its first three numbers, and a walk sets it to its target. If a script in the game probably moves the player on its own, the next walk starts from where the script last put them, not from where the game moved them. I state that in the comment on `Run` so it reads as the intended meaning.

Placing the player is the same in both branches. Position and forward go on the "Player" transform, and the controller follows. The controller matters because `SoundManager` and an `AudioSource` sit on it. I pull this into one helper, `Place`, taking a position array and a forward array. The forward may be null, meaning "keep the facing". That is needed when a walk has no distance to cover: a zero vector is no direction to face, and I would rather not hand one to `forward`. The numeric branch then calls `Place` with its three and three numbers. It does the same work in the same order as the four lines it replaces, so its results stay the same.

The frame count is also shared, so it gets a small `Frames` helper returning `(int)Math.Round(a_Seconds * 10.0f)`. The old comparison was against the double from `Math.Round`. For any sensible duration the int is the same whole number, so the numeric branch runs exactly as many steps as before. Rounding is still to even, so 0.25 seconds still gives 2 frames.

`Walk` computes the way as target minus start. It faces along the way unless a facing was given. Then it runs frames 1 through `frames`. Each time it places the player at start plus way times `frame / frames`, then calls `Host.Step(0.1f)`. On the last frame it places the player at the target array itself, not at the sum. In float arithmetic, start plus way times one need not equal the target to the last bit, and `at` becomes that target afterwards. If the duration rounds to zero frames, the player is placed at the target and no frame runs. That matches what a numeric line with zero seconds does. The same `Application.loadedLevelName == null` check stops the walk when another level loads, and `Run`'s own loop then ends as it does today.

I considered placing before the first frame as well, at the start point. That would make a walk of n frames visit n+1 places and run the start position once more. The previous line already ran its frames there, so each stride is taken before its frame. The first frame sees the player one stride out and the last sees them at the target.

Facing by default along the way matters here. `AddTrigger` makes the lamp trigger with `m_RequiresBeingLookAt` true and `m_MaxAngleDifference` 30.0. Walking up z towards the lamp faces +z, which is probably what that check wants. For cases where the visitor should look elsewhere while moving, `walk x y z seconds dx dy dz` takes an optional facing, used for every stride. With no more than five words, the walk faces its way. Anything past the facing is ignored, as extra numbers on a numeric line are today.

Reporting moves into a helper, `Report`, that prints what is new since the seen list it is given and returns the new list. Both the numeric branch and `walk` use it, so output keeps its form: one line per object whose description changed, in `See()` order, printed once at the end of the line. Changes that appear and vanish again in the middle of a walk are not printed. That is the same as a long wait on a numeric line, and it keeps the two kinds of line comparable.

Take "walk 0 0 20 2" right after the build. `at` is 0, 0, 0, the way is 0, 0, 20 and there are 20 frames, so frame k has the player at z = k. Frames 7 through 13 put the player within 3 of the lamp trigger at 10, facing +z. Whether the lamp lights then rests on `EventTrigger`'s own range and angle test, but it now gets seven chances. Frames 17 through 20 pass the speaker trigger at 20. Under the present lines the closest equivalent, "0 0 20 0 0 1 2", sets the player at z 20 for all 20 frames, and the lamp trigger is 10 away the whole time. Afterwards `at` is 0, 0, 20. A following "walk 0 0 20 1" has a zero way: it keeps the facing and runs 10 frames standing still.

Edge cases: a walk backwards faces backwards unless a facing is given. A walk of "0 0 5 0.04" rounds to zero frames and simply places the player. A malformed walk with fewer than five words throws on `words[4]`, just as a short numeric line throws on its missing numbers today. I leave `set` and `select` alone; they do not move the player and so do not touch `at`.

Tests should pin down a few things. A teleport past the lamp does not light it, but a walk past it along z probably does. A walk prints its changes once at the end. The numeric line's output is unchanged for an existing script. A walk after a numeric line starts from that line's point, not from the origin. A zero-distance walk keeps the last facing. And a walk that reaches the metro or the door and loads another level stops both the walk and the run.

@@ -75,12 +75,31 @@
 		AddTrigger("DoorShut", TriggerType.DoorCloseTrigger, 60.0f, door);
 	}
 
+	// Puts the player at a_Position, facing a_Forward unless it is null, and the controller that carries the sound with it.
+	private static void Place(float[] a_Position, float[] a_Forward) {
+		Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+		player.position = new Vector3(a_Position[0], a_Position[1], a_Position[2]);
+		if(a_Forward != null) {
+			player.forward = new Vector3(a_Forward[0], a_Forward[1], a_Forward[2]);
+		}
+		GameObject.FindGameObjectWithTag("OVRPlayerController").transform.position = player.position;
+	}
+
 	// Of each object: active or not, where a door or the train is, a light, renderer or camera on, the text.
 	private static List<string> See() {
 		return Host.s_Objects.Select(o => o.name + (o.activeSelf ? " active" : " inactive")
 			+ (o.GetComponent<Door>() != null || o.GetComponent<Metro>() != null ? " at " + o.transform.position : "")
 			+ (((Behaviour)o.GetComponent<Light>() ?? (Behaviour)o.renderer ?? o.GetComponent<Camera>())?.enabled == true ? " on" : "")
 			+ (o.guiText != null ? " \"" + o.guiText.text + "\"" : "")).ToList();
+	}
+
+	// Prints what is seen now and was not in a_Seen, and returns what is seen now.
+	private static List<string> Report(List<string> a_Seen) {
+		List<string> now = See();
+		foreach(string change in now.Except(a_Seen)) {
+			Console.WriteLine(change);
+		}
+		return now;
 	}
 
 	// Sets a public field of a script on a_Object as the inspector does.
@@ -95,10 +114,35 @@
 		}
 	}
 
-	// Builds the station, then runs the lines of a_Input until their end or until another level loads.
+	// The frames, of a tenth of a second each, in a_Seconds.
+	private static int Frames(float a_Seconds) {
+		return (int)Math.Round(a_Seconds * 10.0f);
+	}
+
+	// Walks the player in a straight line from a_From to a_To over a_Seconds, facing a_Forward or else the way it goes,
+	// and runs a frame after each stride so that every trigger it passes gets its chance; stops if another level loads.
+	private static void Walk(float[] a_From, float[] a_To, float a_Seconds, float[] a_Forward) {
+		float[] way = a_To.Select((f, i) => f - a_From[i]).ToArray();
+		float[] forward = a_Forward ?? (way.Any(d => d != 0.0f) ? way : null);
+		int frames = Frames(a_Seconds);
+		if(frames == 0) {
+			Place(a_To, forward);
+		}
+		for(int frame = 1; frame <= frames && Application.loadedLevelName == null; ++frame) {
+			float done = (float)frame / frames;
+			Place(frame == frames ? a_To : a_From.Select((f, i) => f + way[i] * done).ToArray(), forward);
+			Host.Step(0.1f);
+		}
+	}
+
+	// Builds the station, then runs the lines of a_Input until their end or until another level loads:
+	// "set", "select", "walk x y z seconds [dx dy dz]", which walks from where the last line left the player,
+	// or "x y z dx dy dz seconds", which puts the player there facing that way and waits.
 	public static void Run(TextReader a_Input) {
 		Build();
 		List<string> seen = See();
+		// Where the last line left the player; it starts where the station put it.
+		float[] at = { 0.0f, 0.0f, 0.0f };
 		for(string line = a_Input.ReadLine(); line != null && Application.loadedLevelName == null; line = a_Input.ReadLine()) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0) {
@@ -109,20 +153,20 @@
 				foreach(MonoBehaviour script in GameObject.Find(words[1]).GetComponents<MonoBehaviour>()) {
 					Host.Call(script, "OnDrawGizmosSelected");
 				}
+			} else if(words[0] == "walk") {
+				float[] to = words.Skip(1).Take(3).Select(float.Parse).ToArray();
+				float[] forward = words.Length > 5 ? words.Skip(5).Take(3).Select(float.Parse).ToArray() : null;
+				Walk(at, to, float.Parse(words[4]), forward);
+				at = to;
+				seen = Report(seen);
 			} else {
 				float[] numbers = words.Select(float.Parse).ToArray();
-				Transform player = GameObject.FindGameObjectWithTag("Player").transform;
-				player.position = new Vector3(numbers[0], numbers[1], numbers[2]);
-				player.forward = new Vector3(numbers[3], numbers[4], numbers[5]);
-				GameObject.FindGameObjectWithTag("OVRPlayerController").transform.position = player.position;
-				for(int frame = 0; frame < Math.Round(numbers[6] * 10.0f) && Application.loadedLevelName == null; ++frame) {
+				at = numbers.Take(3).ToArray();
+				Place(at, numbers.Skip(3).Take(3).ToArray());
+				for(int frame = 0; frame < Frames(numbers[6]) && Application.loadedLevelName == null; ++frame) {
 					Host.Step(0.1f);
 				}
-				List<string> now = See();
-				foreach(string change in now.Except(seen)) {
-					Console.WriteLine(change);
-				}
-				seen = now;
+				seen = Report(seen);
 			}
 		}
 	}
